When several stop sales are sent together and one of them throws, the whole action ends with an exception. The user never learns what happened to the rest, even though they have finished too. A throwing stop sale should be reported in the results dialog next to the other results, with its record number, instead of the exception leaving SendStopSale. Otherwise users may resend stop sales that already went out.

SendStopSale starts one task per valid row and blocks in Task.WaitAll. The comment there says factoryMessage is complete when it is read below, and that holds for a failed run as well: WaitAll raises its AggregateException only after every task has ended. The catch that follows restores the cursor, closes the wait form and rethrows, so the code that gathers messages never runs. One exception therefore discards the collected outcome of every other row, although those sends are over and cannot be taken back.

Take selected rows with RecId 11, 12 and 13, where the task for 12 throws an exception whose message is "timeout". Today WaitAll throws, the catch rethrows, and whatever 11 and 13 put into factoryMessage is lost to the user. With the new handling, the catch adds one error reading "Stop Sale işlenirken hata oldu (12): timeout" and execution continues to the cursor reset and the message gathering, so 11 and 13 are reported as well. If all three tasks succeed, the catch is not entered and the flow is as before.

The AggregateException alone gives me the inner exceptions but not the rows they came from, and an error that doesn't say which stop sale failed is of little use when deciding what to resend. So I hand oContract to StartNew as the task's state, and the catch reads it back from AsyncState for each faulted task. A parallel list of record numbers would also work, but it has to stay in step with the task list. Catching inside ExecuteItem is the other option. That method is public, though, and I prefer that a direct call to it still throws, leaving the decision about reporting to the method that runs the batch.

The wording matters, because an exception does not prove that the stop sale was never sent. ExecuteItem probably also does work after the integration has accepted the record, such as marking it as sent, and that can throw too. The text therefore says that an error occurred while processing, not that sending failed. Writing to factoryMessage.Errors without a lock is safe at that point, since no task is still running. GetBaseException unwraps the task's own AggregateException, so the user reads the underlying message and not the generic wrapper text. I catch only AggregateException, which is how WaitAll reports task failures. The wait form no longer needs closing in the catch, because the normal path closes it just before the dialog opens.

The visible change for a caller is that SendStopSale no longer throws when a task fails. The existing stop sale tests should be checked for any that expect that exception. A test should pin a mixed batch: one throwing row and one successful row give exactly one added error carrying the failing record number, the other row's messages survive, and no exception escapes. A second case with two throwing rows should give two errors, each with its own number.

@@ -133,9 +133,9 @@
                 // example, three selected rows where one has RecId 0 start two tasks.
                 if (oContract != null && oContract.RecId > 0)
                 {
-                    // oContract is declared inside the loop, so each lambda captures its own row
-                    // rather than the last one. StartNew queues ExecuteItem on the thread pool.
-                    var result = System.Threading.Tasks.Task.Factory.StartNew<NotificationForWeb>(() => ExecuteItem(oContract));
+                    // The row is passed as the task's state, so AsyncState still tells which stop
+                    // sale a failed task belongs to. StartNew queues ExecuteItem on the thread pool.
+                    var result = System.Threading.Tasks.Task.Factory.StartNew<NotificationForWeb>(state => ExecuteItem((StopSaleInfo)state), oContract);
 
                     tasks.Add(result);
                 }
@@ -143,17 +143,25 @@
 
             var allTasks = tasks.ToArray();
             // Blocks the UI thread until every task has finished, so factoryMessage is complete
-            // when it is read below. If a task throws, WaitAll raises an AggregateException here.
-            // The cursor and wait form are then restored before the exception is rethrown.
+            // when it is read below. If a task throws, WaitAll raises an AggregateException, but
+            // only after the other tasks have ended too. Each failed task then adds one error, so
+            // the results of the other stop sales are still shown.
             try
             {
                 System.Threading.Tasks.Task.WaitAll(allTasks);
             }
-            catch
-            {
-                this.Cursor = Cursors.Default;
-                BelteTixMain.Splash.CloseWaitForm();
-                throw;
+            catch (AggregateException)
+            {
+                // No task is running any more, so factoryMessage needs no lock here.
+                foreach (var failedTask in allTasks.Where(t => t.IsFaulted))
+                {
+                    StopSaleInfo failedItem = (StopSaleInfo)failedTask.AsyncState;
+                    WebMessage msg = new WebMessage();
+                    // The text does not claim that the send failed, because the exception may also
+                    // come after the integration has accepted the stop sale.
+                    msg.Description = "Stop Sale işlenirken hata oldu (" + failedItem.RecId + "): " + failedTask.Exception.GetBaseException().Message;
+                    factoryMessage.Errors.Add(msg);
+                }
             }
             // Only the cursor is restored here. The wait form stays up while the messages are
             // gathered and is closed just before the dialog opens.
